The challenge-objective tests barely check ties. The largest kind never checks a tie. The smallest kind checks one only from the faster player's side. Nothing shows that a decided comparison is not reported as a tie, or that the value outranks run time. The tests should pin these rules down.

The tie rule is checked once, near the end of the second test. Player 0 has 4 wheels in 9 seconds and player 1 has 4 wheels in 12 seconds. The ref overload of `ComparePlayer` is expected to return Winner and set `tied`. Nothing checks player 1's side of that same tie. Nothing checks that `tied` stays false when the values differ. Nothing checks that a faster run cannot beat a better value. The first test never uses the ref overload at all, so ties in the largest kind are never tested. For the LeastNumberOfWheels objective, player 0's value is submitted but never finalized or read back, unlike the air-time part just above it.

I want to strengthen the checks rather than restructure the tests. The existing cases stay as they are. I add mirrored and contrasting calls next to them, through the same `Result` helper and the same `referee`.

In the largest kind I start with `tied` false. Player 0 compares (3, 20s) against (2, 10s): that must be Winner, with `tied` still false. Then player 0 compares (3, 20s) against (3, 10s): that must be Loser, because equal flips fall back to the faster run, and `tied` must now be true. Starting from false keeps the first check valid whether the overload clears the flag or only sets it.

In the smallest kind, player 0's wheel count is first finalized and read back as 4. Then (5, 9s) against (4, 12s) must be Loser with no tie. Fewer wheels wins even against the faster run. The existing tie case stays. After resetting `tied`, the slower side is checked: player 1's (4, 12s) against (4, 9s) must be Loser, and `tied` must be true. Together these show that value comes first, the time only decides equal values, and both sides of a tie report it.

@@ -54,6 +54,13 @@
 		Assert.Equal(PlayerComparison.Winner, referee.ComparePlayer(0, Result(3f, 20f), Result(2f, 10f)));
 		Assert.Equal(PlayerComparison.Loser, referee.ComparePlayer(1, Result(2f, 10f), Result(3f, 20f)));
 		Assert.Equal(PlayerComparison.MissingScore, referee.ComparePlayer(0, Result(3f, 20f), null));
+
+		// a decided comparison is no tie; equal values fall back to the faster run
+		bool tied = false;
+		Assert.Equal(PlayerComparison.Winner, referee.ComparePlayer(0, Result(3f, 20f), Result(2f, 10f), ref tied));
+		Assert.False(tied);
+		Assert.Equal(PlayerComparison.Loser, referee.ComparePlayer(0, Result(3f, 20f), Result(3f, 10f), ref tied));
+		Assert.True(tied);
 	}
 
 	[Fact]
@@ -79,9 +86,18 @@
 		manager.ForceObjectiveValueFromFloat(ObjectiveTypes.LeastNumberOfWheels, 1, 4f);
 		Assert.False(manager.currentObjectives[0].IsWinner(0));
 		manager.SubmitObjectiveValue(ObjectiveTypes.LeastNumberOfWheels, 0, 4);
+		manager.currentObjectives[0].FinalizeValue(0);
+		Assert.Equal(4f, manager.currentObjectives[0].GetBestValueAsFloat(0));
 
 		bool tied = false;
+		// fewer wheels wins even against a faster run, and that is no tie
+		Assert.Equal(PlayerComparison.Loser, referee.ComparePlayer(0, Result(5f, 9f), Result(4f, 12f), ref tied));
+		Assert.False(tied);
 		Assert.Equal(PlayerComparison.Winner, referee.ComparePlayer(0, Result(4f, 9f), Result(4f, 12f), ref tied));
+		Assert.True(tied);
+		// the slower side of the same tie loses, and is told it was a tie
+		tied = false;
+		Assert.Equal(PlayerComparison.Loser, referee.ComparePlayer(1, Result(4f, 12f), Result(4f, 9f), ref tied));
 		Assert.True(tied);
 	}
 }
